The full playthrough of the touch game is checked by one long test. It stops at the first wrong value, so a fault in the placement order hides whether sounds, score, ending and saved mouth are still right. It also samples thinly: the score is read only at the very end, and only ten saved surfaces are compared. Each outcome of the playthrough should pass or fail under its own test name, the score and kills should be checked surface by surface, and every target and its neighbour should be checked in the saved session. No existing check may be lost.

The touch game test does two jobs at once. It plays the game from the start screen through all 24 surfaces, and it judges everything that comes out of that: the start screen, the first placement, the stars and life bar, the order, the jaw switch, the sounds, the score, the ending and the saved file. An xUnit assertion throws, so the first one that fails ends the method. If the order is off by one surface, nobody learns from that run whether the session was still saved properly.

The assertions are also mixed into the driving. The start screen is asserted before the unpause, Assert.Single sits right after the first packet, and the stars and life bar are asserted in the middle of the loop. A wrong fill amount at surface 2 therefore prevents the remaining surfaces from being played at all, although the fill amount says nothing about them.

The second weakness is how little is sampled. The score text is read once, after the last surface, and compared with "90". Two errors that cancel out, say one surface worth two points too few and a later one worth two too many, leave that value intact. The kill sound count has the same blind spot: 22 at the end does not say that each brushed surface contributed exactly one.

The saved mouth is checked against a dictionary of ten entries. Two of them are the first targets, seven are neighbours and one is Cb, which was never a target. From surface 2 on, not a single target is looked up itself; only a few of their neighbours are. A session file that lost the value of Go or Hi would pass today.

I want to separate playing from judging. The driving part becomes a helper that plays the game to the end and hands back what it noted, and each outcome gets a short test that reads those notes. The steps themselves stay as they are: the same packet, the same 0.2 s contact on the second surface, the same 4.1 s contacts on surfaces 2 to 23. What held for the long test then holds for the separate ones, because the same game is being examined at the same moments.

An alternative is to keep the single method and gather failures into a list that is asserted at the end. That reports everything too, but under one test name, and it needs homemade collecting code. Another is to play once and share the result across tests through a fixture. That would tie the tests to global state such as Time.timeScale and the static placement event, which probably does not survive the per-test setup. Playing the game again in each test is the plain choice. It costs more simulated frames, and I accept that for the isolation.

The notes have to be taken at the right moment. Stars and fill amount only mean something 2 s into a contact, so the helper stores them there, still for surface 2 only, and the assertion compares the stored fill with 0.5 to one decimal as before. I do not widen that check to every surface, because whether all monster types drain alike is something I would have to confirm first.

For the score, I note the text as each long contact ends. The first monster is replaced unbrushed and adds 0, the second adds 2, and every later one adds 4. After surface 2 the text should read "6", after surface 3 "10", and after surface 23 "90". The present lines see only that last value. With the cancelling error described above they still pass, while the per-surface comparison fails at the first wrong entry. The kill count noted at the same moment should run from 1 to 22.

The gold sound stays a final count of 22. It comes from a splat coin, which probably sounds when it starts, perhaps a frame after the kill. A per-surface count could then depend on frame phase, and I would rather not build a brittle test. The voice clip check, clips 1 to 11 once each, also stays as it is.

For the saved file I need the neighbour of every target. The pairs already expected, Eo with Fo, Co with Do, Ab with Bb, Li with Ki, Kb with Lb, Oi with Pi and So with To, all fit one rule: teeth pair up as A-B, C-D and so on to S-T. Flipping the lowest bit of the letter's distance from A gives exactly that. For "Hi" the distance is 7, which becomes 6, so the neighbour is "Gi". Today Gi is not looked up; afterwards it has to hold "3".

The risk with a computed expectation is that it silently overwrites itself. If a neighbour were also a target, one entry could replace another and the test would check less than it claims. Twenty-four targets, twenty-four neighbours and Cb make 49 distinct keys, so I assert that count before comparing values. All ten entries expected today come out of the rule with their present values: 1 for Eo and Fo, 2 for Co and Do, 3 for the other five neighbours, and 0 for Cb.

The ending deserves one more detail. The present test sees the winning box visible after the loop, but not when it appeared. Noting the first surface after which it is visible, and expecting index 23, shows that the game does not declare itself won early. The hidden monster types, the paused flag and the stopped time keep their assertions next to it.

There is a limit to the separation. The helper indexes the list of placements, so a game that stops placing monsters still breaks every test that plays it through. That is reasonable, since no outcome can be judged for a game that never finishes. The start screen test does not depend on it, because it only builds the game and runs 0.1 s. The placement handler is still removed in the finally block, so a failed playthrough does not leave it attached.

TouchOrder has to stay public with the same content and order, since LastSessionTests walks it to fill session data. I only touch the words above it that speak of "the touch test", because there will be several, along with the remark about who reads the score counter and the overview at the top. The one thing somebody could notice from outside is that the long test's name is gone and several narrower names stand in its place, which matters only to a filter that selects it by name.

@@ -2,7 +2,8 @@
  * Runs xUnit tests for the other brushing games, the collected coin, the digit and wave UI, the
  * score counter and the winning screens. Game tests start from a scene with a connected brush and
  * wire the game under an inactive root with TouchGame or Spawner. They then drive it with brush
- * contacts through Host.Trigger, Space presses and Run between steps. Handlers added to the static
+ * contacts through Host.Trigger, Space presses and Run between steps. PlayTouchGame plays a whole
+ * touch game and notes what it saw, for tests that each check one outcome. Handlers added to the static
  * EventController events are removed in finally blocks so they can't fire in later tests. Score
  * and Winning build a counter and the result screens around it, and the winning tests read the day
  * files left under Application.persistentDataPath.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// The 24 surfaces in the order the touch game must place its monster, each written as Id
-    /// writes it: tooth letter plus o, b or i; the touch test expects the jaw switch at index 12,
+    /// writes it: tooth letter plus o, b or i; the placement test expects the jaw switch at index 12,
     /// "Ni".
     /// </summary>
     public static readonly string[] TouchOrder = { "Eo", "Co", "Ao", "Ab", "Bi", "Di", "Fi", "Go", "Io", "Ib", "Ji", "Hi", "Ni", "Li", "Kb", "Ko", "Mo", "Oo", "Qo", "So", "Tb", "Ti", "Qi", "Oi" };
@@ -47,6 +48,13 @@
         // Suffix b for Biting, i for Inside and o for any other position, so tooth E's outside
         // surface gives "Eo".
         return s.Tooth.Identifier + (s.Identifier == ToothSurfaceScript.Position.Biting ? "b" : s.Identifier == ToothSurfaceScript.Position.Inside ? "i" : "o");
+    }
+
+    // The same surface of the neighbouring tooth, which is saved with the same factor.
+    static string Pair(string id)
+    {
+        // Teeth pair up as A-B, C-D and so on to S-T, so "Eo" gives "Fo" and "Li" gives "Ki".
+        return (char)('A' + ((id[0] - 'A') ^ 1)) + id.Substring(1);
     }
 
     static void AddSounds(SoundController sound)
@@ -94,7 +102,7 @@
         splat.AddComponent<CoinSoundUponStart>();
         m.monsterSplatCoinPrefab = splat;
         m.dataCenter = Add<DataCenterScript>("DataCenter", t);
-        // The counter whose text the touch test reads for the final score.
+        // The counter whose text PlayTouchGame notes after each brushed surface.
         m.dataCenter.grushFactorCount = Add<GrushFactorCount>("Score", t);
         m.dataCenter.grushFactorCount.thisText = Add<Text>("ScoreText", m.dataCenter.grushFactorCount.transform);
         root.SetActive(true);
@@ -110,8 +118,30 @@
         Host.Trigger(scene.Brush, surface.GetComponent<Collider>(), false);
     }
 
-    [Fact]
-    public void TouchGamePlacesTheMonsterSurfaceAfterSurfaceAndEndsWithTheWinningBoxAndTheSavedMouth()
+    /// <summary>
+    /// One touch game played to its end by PlayTouchGame, with what was noted on the way.
+    /// </summary>
+    class TouchPlay
+    {
+        public BrushingScene Scene;
+        public MonsterObject_Touch Game;
+        public List<ToothSurfaceScript> Placed = new List<ToothSurfaceScript>();
+        // Number of placements 0.1 s after the first accelerometer packet.
+        public int PlacedByFirstPacket;
+        // Index of the first placement made while SwitchUpperLower is already true.
+        public int SwitchAt = -1;
+        // Index of the surface after whose contact the winning box is first visible.
+        public int WonAt = -1;
+        // Stars and active life bar 2 s into the contact with surface 2.
+        public bool StarsAtHalf;
+        public float LifeAtHalf;
+        // Score text and kill sounds so far, one entry as each contact with surfaces 2 to 23 ends.
+        public List<string> Scores = new List<string>();
+        public List<int> Kills = new List<int>();
+    }
+
+    [Fact]
+    public void TouchGameWaitsAtTheStartScreenWithTimeStopped()
     {
         BLE.Peripheral brush;
         var scene = Connected(out brush);
@@ -120,14 +150,23 @@
         Run(0.1f);
         Assert.True(game.startScreen.visible);
         Assert.Equal(0, Time.timeScale);
-
-        var placed = new List<ToothSurfaceScript>();
-        int switchAt = -1;
+    }
+
+    // Plays the touch game over all 24 surfaces: the first monster is replaced unbrushed, the
+    // second after a short contact, and the others are brushed until they are killed.
+    static TouchPlay PlayTouchGame()
+    {
+        BLE.Peripheral brush;
+        var scene = Connected(out brush);
+        var game = TouchGame(scene);
+        var play = new TouchPlay { Scene = scene, Game = game };
+        Run(0.1f);
+
+        var placed = play.Placed;
         EventController.NewMonsterPlacementAction onPlaced = s =>
         {
-            // switchAt keeps the index of the first placement made while SwitchUpperLower is
-            // already true; the check comes before the add, so it is that placement's own index.
-            if (switchAt < 0 && scene.LiveGrush.SwitchUpperLower) switchAt = placed.Count;
+            // The check comes before the add, so SwitchAt is that placement's own index.
+            if (play.SwitchAt < 0 && scene.LiveGrush.SwitchUpperLower) play.SwitchAt = placed.Count;
             placed.Add(s);
         };
         EventController.OnNewMonsterPlacement += onPlaced;
@@ -138,25 +177,27 @@
             // one placement.
             BLE.Notify(brush.Address, BLE.GrushAccel, BLE.AccelPacket(0, 0, 1, true));
             Run(0.1f);
-            Assert.Single(placed);
+            play.PlacedByFirstPacket = placed.Count;
             // The clock replaces the first monster unbrushed (factor 1), the second after 0.2 s (2).
             game.eventController.MonsterReplace();
             Brush(scene, placed[1], 0.2f);
             game.eventController.MonsterReplace();
             // Surfaces 2 to 23 are each brushed 4.1 s in one contact; 2 s into the first of them,
-            // the stars play and the one active life bar is about half full, compared to one
-            // decimal.
+            // the stars and the one active life bar are noted.
             for (int i = 2; i < 24; i++)
             {
                 Host.Trigger(scene.Brush, placed[i].GetComponent<Collider>(), true);
                 Run(2);
                 if (i == 2)
                 {
-                    Assert.True(game.stars.isPlaying);
-                    Assert.Equal(0.5f, game.lifeBarMonster.lifeBars.Single(b => b.gameObject.activeSelf).fillAmount, 1);
+                    play.StarsAtHalf = game.stars.isPlaying;
+                    play.LifeAtHalf = game.lifeBarMonster.lifeBars.Single(b => b.gameObject.activeSelf).fillAmount;
                 }
                 Run(2.1f);
                 Host.Trigger(scene.Brush, placed[i].GetComponent<Collider>(), false);
+                play.Scores.Add(game.dataCenter.grushFactorCount.thisText.text);
+                play.Kills.Add(scene.Sound.KillSound1.playCount);
+                if (play.WonAt < 0 && game.winningBox.visible) play.WonAt = i;
             }
         }
         finally
@@ -164,28 +205,84 @@
             EventController.OnNewMonsterPlacement -= onPlaced;
         }
 
-        Assert.Equal(TouchOrder, placed.Select(Id));
-        Assert.Equal(12, switchAt);
-        // Only the 22 loop surfaces end in a kill and a gold sound; the two replaced monsters make
-        // neither.
-        Assert.Equal(22, scene.Sound.KillSound1.playCount);
-        Assert.Equal(22, scene.Sound.GoldSound.playCount);
+        return play;
+    }
+
+    [Fact]
+    public void TouchGamePlacesOneMonsterOnTheFirstBrushPacket()
+    {
+        Assert.Equal(1, PlayTouchGame().PlacedByFirstPacket);
+    }
+
+    [Fact]
+    public void TouchGamePlacesTheMonsterSurfaceAfterSurface()
+    {
+        var play = PlayTouchGame();
+        Assert.Equal(TouchOrder, play.Placed.Select(Id));
+        Assert.Equal(12, play.SwitchAt);
+    }
+
+    [Fact]
+    public void TouchGameShowsStarsAndHalfALifeBarAfterTwoSecondsOfBrushing()
+    {
+        var play = PlayTouchGame();
+        Assert.True(play.StarsAtHalf);
+        // About half full, compared to one decimal.
+        Assert.Equal(0.5f, play.LifeAtHalf, 1);
+    }
+
+    [Fact]
+    public void TouchGameSoundsOnceForEachKilledMonster()
+    {
+        var play = PlayTouchGame();
+        var sound = play.Scene.Sound;
+        // Only the 22 loop surfaces end in a kill and a gold sound, one kill per surface; the two
+        // replaced monsters make neither.
+        Assert.Equal(Enumerable.Range(1, 22), play.Kills);
+        Assert.Equal(22, sound.KillSound1.playCount);
+        Assert.Equal(22, sound.GoldSound.playCount);
         // Voice clips 1 to 11 each play exactly once.
-        Assert.All(Enumerable.Range(1, 11), v => Assert.Equal(1, scene.Sound.voiceClip[v].playCount));
-        // 22 factor-3 surfaces at 4 points each make 88, the factor-2 surface adds 2 and the
-        // factor-1 surface adds 0, giving "90".
-        Assert.Equal("90", game.dataCenter.grushFactorCount.thisText.text);
-        Assert.True(game.winningBox.visible);
-        Assert.All(game.monsterTypeList, v => Assert.False(v.visible));
+        Assert.All(Enumerable.Range(1, 11), v => Assert.Equal(1, sound.voiceClip[v].playCount));
+    }
+
+    [Fact]
+    public void TouchGameScoresEachSurfaceByItsFactor()
+    {
+        var play = PlayTouchGame();
+        // The factor-1 surface adds 0 and the factor-2 surface 2; each of the 22 factor-3 surfaces
+        // then adds 4, so the text runs "6", "10" and so on to "90".
+        Assert.Equal(Enumerable.Range(1, 22).Select(n => (2 + 4 * n).ToString()), play.Scores);
+        Assert.Equal("90", play.Game.dataCenter.grushFactorCount.thisText.text);
+    }
+
+    [Fact]
+    public void TouchGameEndsPausedWithTheWinningBoxAfterTheLastSurface()
+    {
+        var play = PlayTouchGame();
+        Assert.Equal(23, play.WonAt);
+        Assert.True(play.Game.winningBox.visible);
+        Assert.All(play.Game.monsterTypeList, v => Assert.False(v.visible));
         // The game ends paused with time stopped.
-        Assert.True(scene.Pause.paused);
+        Assert.True(play.Scene.Pause.paused);
         Assert.Equal(0, Time.timeScale);
-
-        // Each brushed surface and, by its pair, the same surface of the neighbouring tooth.
+    }
+
+    [Fact]
+    public void TouchGameSavesTheFactorOfEachSurfaceAndOfItsPair()
+    {
+        PlayTouchGame();
         var saved = XDocument.Load(Path.Combine(Application.persistentDataPath, "lastGrushSession.dat")).Root;
         // The values are factors: Eo, replaced unbrushed, holds 1; Co, brushed 0.2 s, holds 2;
         // surfaces brushed in the loop and their pairs hold 3; Cb was never a target and holds 0.
-        var expected = new Dictionary<string, string> { { "Eo", "1" }, { "Fo", "1" }, { "Co", "2" }, { "Do", "2" }, { "Bb", "3" }, { "Ki", "3" }, { "Lb", "3" }, { "Pi", "3" }, { "To", "3" }, { "Cb", "0" } };
+        var expected = new Dictionary<string, string> { { "Cb", "0" } };
+        for (int i = 0; i < TouchOrder.Length; i++)
+        {
+            string factor = i == 0 ? "1" : i == 1 ? "2" : "3";
+            expected[TouchOrder[i]] = factor;
+            expected[Pair(TouchOrder[i])] = factor;
+        }
+        // 24 targets, 24 pairs and Cb: no pair is itself a target, so no entry replaced another.
+        Assert.Equal(49, expected.Count);
         Assert.All(expected, e => Assert.Equal(e.Value, saved.Element(e.Key).Value));
     }
 
